The playback panels in the file console do not reliably follow the data source's run state. If the source is already running when the panels are first requested, they can come up enabled and stay that way until the next status change, so a user can alter playback settings mid-run. When the selected data source changes, the panels stop following any status but keep whatever state they last had. Panels should match the current run state from the moment they are handed out. Once the data source changes, they should be disabled and stay disabled, even if first requested afterwards.

The job here is to keep a small set of panels usable only when using them makes sense. Today that rests entirely on UpdateStatus: it reads the sender's Status, compares it with DataSourceStatus.Running, and posts a loop to the application dispatcher that sets IsEnabled on every panel in _panels. Nothing keeps the outcome of that comparison. The status exists only inside the branch that was taken.

That matters because the panels are created lazily. The constructor registers _sssRouter and then asks for an EventRefresh, which probably delivers the current status right away. At that point no panel exists. If the posted loop runs before anybody reads UICollection, it walks an empty list and the information is gone. The existing comment on UpdateStatus says as much: before UICollection has been read, nothing changes.

Take a source that is Running when the object is constructed, with UICollection read after the queued work has been processed. Under the present code the loop does nothing, then PlaybackFileVC and PlaybackRateVC are created, and IsEnabled on each stays at whatever the panel was constructed with, which for a WPF element is true by default. The user gets live playback controls over a running source, and only the next notification can put that right.

The fault depends on timing, which makes it easy to miss. If UICollection is read in the same dispatcher operation that ran the constructor, the queued loop runs afterwards, finds two panels and disables them correctly. So the same source in the same state gives IsEnabled false on one start-up path and true on another. I want the result to depend on the state and not on the moment of the first read.

The second gap is in DSChanging. It removes both routers, so from then on this instance hears nothing about the source. The panels keep their last state: if the last status was anything but Running, they remain enabled with no way of ever being disabled again. A panel that cannot follow the run state should not accept input, so I treat the change of data source as the end of these panels' useful life.

The simplest cure for the first gap would be to ask for another EventRefresh after the panels are built. I decide against it. It leans on the service answering again, it does not help once the routers have been removed, and it still leaves a window until the posted work runs in which the panels are enabled. Creating the panels eagerly in the constructor is no better, because callers currently decide when that happens.

Instead I keep two facts. _sourceRunning holds whether the last reported status was Running, and _sourceReleased is set once when the data source starts to change. PanelsAvailable is true only if neither holds. Having two flags rather than one combined mode avoids a check-then-set problem: a late status may overwrite _sourceRunning, but it can never undo _sourceReleased, so no lock is needed.

The flags are written on whichever thread delivers the notification and read on the dispatcher, so both are volatile. UpdateStatus stores its flag first and posts afterwards. Assuming the panels are built on the dispatcher thread, as WPF elements normally are, every interleaving ends well: either the creation code already sees the new value, or the posted update runs after creation and applies it.

The posted work now reads the flags when it runs, whereas today each delegate carries the outcome fixed at notification time. If a Running status and then a different one arrive before the dispatcher gets to them, both posted updates apply the later state, so the panels skip a brief disabled phase. The final state is the same as before, and the dispatcher priority stays at Render.

At creation I only act when the panels must be disabled. If the source is not running and still selected, I leave each new panel as its constructor made it. Setting IsEnabled to true there would be harmless for a default element, but it could override a panel that deliberately starts disabled, and nothing in this problem calls for that.

For the change of source, take an enabled pair of panels and a DSChanging notification. Today IsEnabled stays true on both. With the new behaviour _sourceReleased becomes true, the routers are removed, and a posted update sets both to false. If a non-Running update was already queued, it now reads the released flag too and leaves them disabled. If UICollection is read for the first time only after the change, the panels are created and disabled before they are returned.

DSChanging has not needed the application object until now. A data source may well be let go while the application is closing, when Application.Current can be null, and I do not want this handler to start throwing then. So it posts only if there is an application, and it does so after both callbacks have been removed. UpdateStatus keeps its existing dependence on Application.Current.

One assumption still has to be checked: that an instance is not put back into service after its data source has changed. Since it drops both subscriptions for good, reuse would already leave it with a frozen state, so a new instance per selection is probably the intended pattern. If some caller does reuse one, it will now see disabled panels instead of stale ones, which at least makes the problem evident.

Tests should pin four cases, each draining the dispatcher where needed. A Running status processed before the first read of UICollection gives two disabled panels; a later non-Running status enables them. A non-Running status before the first read leaves them enabled. A data source change disables panels that are already built, and a status passed to UpdateStatus afterwards does not enable them. A first read after the change gives disabled panels. The first and the last two are where today's behaviour falls short.

@@ -3,8 +3,9 @@
  * data source's run state. The constructor subscribes to start/stop status and to data-source
  * changes through router objects. It also copies shared services into the nested raw-data-source
  * trunk that the panels are built on. UICollection creates the panels once, when they are first
- * requested. UpdateStatus disables them while the source is running. When the data source changes,
- * both subscriptions are removed.
+ * requested, and they start out matching the run state known by then. UpdateStatus records each
+ * reported status and disables the panels while the source is running. When the data source
+ * changes, both subscriptions are removed and the panels stay disabled from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
   /// <summary>
   ///   Creates a 'FileConsole' GUI.  It provides a UICollection of GUI components
-  ///   to be added to a UI.
+  ///   to be added to a UI.  The components accept input only while their data source
+  ///   is still selected and is not running.
   /// </summary>
   public class FileConsoleUI : AbstractGUI
   {
@@ -36,6 +38,12 @@
     private readonly DataSourceChangeRouter _dscRouter;
     private readonly ISupportServerChange _ssc;
     private readonly ISourceStartStop _sss;
+
+    // Both flags are written on the notifying thread and read on the dispatcher thread.
+    // True while the last reported status is Running.
+    private volatile bool _sourceRunning;
+    // Set once, when the data source starts to change, and never cleared.
+    private volatile bool _sourceReleased;
 
     #endregion
 
@@ -53,7 +61,7 @@
       _sssRouter.SourceStatusChange += UpdateStatus;
       _sss.AddCallback(_sssRouter);
       // Registers first and then asks for a refresh, so the router is already listening when the
-      // refresh runs.
+      // refresh runs. A status reported now is remembered until the panels are created.
       _sss.EventRefresh(_sssRouter);
 
       _fcTrunk = trunk.GetInterfaceX("RAW_DATA_SOURCE_TRUNK") as ICoreLogicTrunk;
@@ -86,18 +94,30 @@
 
     /// <summary>
     /// Runs when the selected data source is changing. It removes both routers, after which this
-    /// instance gets no more status or data-source notifications.
+    /// instance gets no more status or data-source notifications. The panels can then no longer
+    /// follow the run state, so they are disabled for good.
     /// </summary>
     private void DSChanging(object sender)
     {
+      // Set before the routers go, so that a status still on its way cannot enable the panels.
+      _sourceReleased = true;
+
       _sss.RemoveCallback(_sssRouter);
       _ssc.RemoveCallback(_dscRouter);
+
+      // The source may also change while the application is closing down, when there is no
+      // dispatcher left to post to.
+      if (Application.Current != null)
+      {
+        PostPanelState();
+      }
     }
 
     #region IAddUI Members
 
     /// <summary>
-    ///   Gets the UI elements to be added to the primary application.
+    ///   Gets the UI elements to be added to the primary application.  Elements created
+    ///   while the source is running, or after it has changed, are returned disabled.
     /// </summary>
     public override Object UICollection
     {
@@ -118,37 +138,59 @@
         _panels.Add(new PlaybackFileVC(_fcTrunk));
         _panels.Add(new PlaybackRateVC(_fcTrunk));
 
+        // An earlier notification found no panels to act on, so its effect is applied here.
+        // Otherwise the panels keep the state they were constructed with.
+        if (!PanelsAvailable)
+        {
+          ApplyPanelState();
+        }
+
         return _panels;
       }
     }
 
    /// <summary>
-   /// The Running status disables every panel and any other status enables them. The change is
-   /// posted to the application dispatcher, because the notification may arrive on another thread.
-   /// Before UICollection has been read, the list is empty and nothing changes.
+   /// Records the reported status and updates the panels. The Running status disables every panel
+   /// and any other status enables them, unless the data source has changed. Before UICollection
+   /// has been read there are no panels, and the recorded status is used when they are created.
    /// </summary>
    public void UpdateStatus(object sender)
     {
-      if ((sender as ISourceStartStop).Status == DataSourceStatus.Running)
+      _sourceRunning = (sender as ISourceStartStop).Status == DataSourceStatus.Running;
+      PostPanelState();
+    }
+
+    #endregion
+
+    #region Panel state
+
+    /// <summary>
+    /// True while the panels may accept input.
+    /// </summary>
+    private bool PanelsAvailable
+    {
+      get { return !_sourceRunning && !_sourceReleased; }
+    }
+
+    /// <summary>
+    /// Posts the panel update to the application dispatcher, because the notification may arrive
+    /// on another thread. The state is read when the update runs, so the latest one wins.
+    /// </summary>
+    private void PostPanelState()
+    {
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(ApplyPanelState));
+    }
+
+    /// <summary>
+    /// Enables or disables every panel created so far. Must run on the panels' own thread.
+    /// </summary>
+    private void ApplyPanelState()
+    {
+      bool available = PanelsAvailable;
+      _panels.ForEach((UIElement ui) =>
       {
-        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
-        {
-          _panels.ForEach((UIElement ui) =>
-          {
-            ui.IsEnabled = false;
-          });
-        }));
-      }
-      else
-      {
-        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
-        {
-          _panels.ForEach((UIElement ui) =>
-          {
-            ui.IsEnabled = true;
-          });
-        }));
-      }
+        ui.IsEnabled = available;
+      });
     }
 
     #endregion
